A link between two document states carries its source state, its subtype document and its destination state, but nothing can tell whether the three belong together. A record whose destination is its own source, or whose states belong to another document type than its subtype, looks like any good one. Let code holding such a record ask whether the link is coherent and get readable descriptions of every mismatch, or nothing when all is well. Values left at 0 count as unset, not wrong. Filling the record must stay unchecked, and its set of properties must stay the same.

The class comment is frank about the gap. It says the class has no logic, that nothing checks whether the prefixed fields match their Id keys, and that nothing checks whether the source and destination ids differ. What I have is a flat record of a transition, and whoever receives one must work out alone whether it describes a sensible move. The record already holds enough to answer much of that, because each of the three expanded records brings its own document type id along with it.

Two kinds of incoherence can be decided from the record itself. The first is a link whose IdStateTypeDocument equals its IdStateTypeDocumentDestination, so it leads back to where it starts. The second is a state defined for one document type attached to a subtype document of another. That the three should share a document type is my inference from the IdTypeDocument value each of them carries. It is probably the intended rule, but it is worth confirming with whoever maintains the state configuration before anyone rejects data on the strength of it.

The other half of the comment's complaint, prefixed fields that do not match their Id keys, cannot be settled here. The expanded groups carry codes, names and flags, but no second copy of the record's own id to compare with the key. Checking that would need a lookup in the stored data, which does not belong in a DTO. I would rather keep that limitation written in the class comment than pretend to cover it, so the comment has to be reworded and not just cut short.

For the shape of the answer, I want methods and not computed properties. A record like this is probably serialized to clients, and a get-only property would turn up as a new field in the usual .NET serializers, while a method does not. I also decide against IValidatableObject: if the type is ever bound as a request body, the framework would begin refusing input that is accepted today. Throwing from setters is worse still, because the result would depend on the order in which properties are filled, and a half-filled record would fail on its way to being correct. Asking on demand leaves assignment exactly as it is.

The value 0 needs care. The comment notes that value-type properties default to 0 when unset, so a 0 says nothing about the link. If both state ids are 0 they are equal, yet reporting a self-transition would be noise about an empty object. The same goes for document types: a comparison only means something when both sides are non-zero. So I treat 0 as unknown and let the comparison pass. The cost is that a link missing its destination altogether is not reported, which I accept because the goal is contradictions, not completeness.

There is one overlap to avoid. When all three document types are known and the two states disagree with each other, at least one of them also disagrees with the subtype document, so a separate message about the pair would repeat the same fault. When the subtype's document type is 0, however, neither state can be measured against it and a real disagreement between the states would slip by. I therefore compare source with destination directly only in that case.

Take a record with source state 7, destination state 7 and document type 2 everywhere. At present it is indistinguishable from a good one unless the caller compares the ids. With the new method the list holds one entry, "Source and destination are the same state (7)." Now take source 7 of type 2, destination 9 of type 3 and subtype document 4 of type 2. Today nothing draws attention to it either; afterwards there is a single entry saying that destination state 9 is for document type 3, but subtype document 4 is for document type 2.

The comment asks for the source and destination groups to be mirrored, so each gets its own small question next to its fields, answering whether that state fits the subtype. The full report is built from those answers, and a caller interested in one side only can ask just that. The report returns a List of strings, so I import System.Collections.Generic explicitly and do not count on implicit usings being enabled in the project.

Tests should pin the two examples above, an untouched instance giving an empty list, and a record with both states and types 2 and 3 but a subtype type of 0, which must give only the message about the pair. One with source type 3, destination type 4 and subtype type 2 should give two entries, source before destination, and no third. A serialization check that the set of properties is unchanged would guard the reason for choosing methods.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CYDEVEX.Transverse.Models.DTOs;
 /// <summary>
 /// Contains every member of ViewDocStateTypeDocumentSubtypeDocumentBaseDTO, with the same names and
@@ -5,8 +7,10 @@
 /// the subtype document (DocSubtypeDocument) and the destination state
 /// (DocStateTypeDocumentDestination). Source and destination states carry identical field sets
 /// under different prefixes, so any change to one group should be mirrored in the other. The class
-/// has no logic: nothing checks that the prefixed fields match their Id keys, or that the source
-/// and destination ids differ. Value-type properties default to 0, false and 0.0 when unset.
+/// stores what it is given: assigning a property checks nothing, and nothing can tell here whether
+/// the prefixed fields match their Id keys. GetTransitionProblems reports, on request, a link that
+/// leads back to its own source state or that mixes document types. Value-type properties default
+/// to 0, false and 0.0 when unset, and those checks read an id of 0 as unset.
 /// </summary>
 public class ViewDocStateTypeDocumentSubtypeDocumentDTO
 {
@@ -29,6 +33,11 @@
     public bool DocStateTypeDocumentReasonMandatory { get; set; }
     public string DocStateTypeDocumentCmm { get; set; }
     public string StateTypeDocumentSubtypeDocument { get; set; } = null;
+    /// <summary>
+    /// False when the source state and the subtype document are for different document types.
+    /// </summary>
+    public bool SourceStateFitsSubtype() =>
+        SameTypeDocument(DocStateTypeDocumentIdTypeDocument, DocSubtypeDocumentIdTypeDocument);
     /// <summary>
     /// Subtype-document group, with the same field set as in ViewDocPrioritySubtypeDocumentDTO.
     /// </summary>
@@ -71,10 +80,42 @@
     public bool DocStateTypeDocumentDestinationReasonMandatory { get; set; }
     public string DocStateTypeDocumentDestinationCmm { get; set; }
     /// <summary>
+    /// False when the destination state and the subtype document are for different document types.
+    /// </summary>
+    public bool DestinationStateFitsSubtype() =>
+        SameTypeDocument(DocStateTypeDocumentDestinationIdTypeDocument, DocSubtypeDocumentIdTypeDocument);
+    /// <summary>
     /// TimeOfExecution and SpFinalexecution belong to the link itself, not to any of the three
     /// expanded records.
     /// </summary>
     public double TimeOfExecution { get; set; }
     public string SpFinalexecution { get; set; } = null;
     public string Cmm { get; set; }
+    /// <summary>
+    /// False when the link leads back to the state it starts from.
+    /// </summary>
+    public bool LeadsToAnotherState() =>
+        IdStateTypeDocument == 0 || IdStateTypeDocument != IdStateTypeDocumentDestination;
+    /// <summary>
+    /// Describes each way in which the source state, the subtype document and the destination state
+    /// do not belong together. The list is empty when no contradiction is found.
+    /// </summary>
+    public List<string> GetTransitionProblems()
+    {
+        var problems = new List<string>();
+        if (!LeadsToAnotherState())
+            problems.Add($"Source and destination are the same state ({IdStateTypeDocument}).");
+        if (!SourceStateFitsSubtype())
+            problems.Add($"Source state {IdStateTypeDocument} is for document type {DocStateTypeDocumentIdTypeDocument}, but subtype document {IdSubtypeDocument} is for document type {DocSubtypeDocumentIdTypeDocument}.");
+        if (!DestinationStateFitsSubtype())
+            problems.Add($"Destination state {IdStateTypeDocumentDestination} is for document type {DocStateTypeDocumentDestinationIdTypeDocument}, but subtype document {IdSubtypeDocument} is for document type {DocSubtypeDocumentIdTypeDocument}.");
+        // With a known subtype type, the two checks above already cover states that disagree.
+        if (DocSubtypeDocumentIdTypeDocument == 0
+            && !SameTypeDocument(DocStateTypeDocumentIdTypeDocument, DocStateTypeDocumentDestinationIdTypeDocument))
+            problems.Add($"Source state {IdStateTypeDocument} is for document type {DocStateTypeDocumentIdTypeDocument}, but destination state {IdStateTypeDocumentDestination} is for document type {DocStateTypeDocumentDestinationIdTypeDocument}.");
+        return problems;
+    }
+    // An id of 0 is unset, so it contradicts nothing.
+    private static bool SameTypeDocument(int first, int second) =>
+        first == 0 || second == 0 || first == second;
 }
